When resource links are rebuilt, a workstation whose RSC_ID is DBNull still has that value converted to an integer and looked up before it is recognised as empty. Vehicles and employees without a resource are skipped before any conversion. Workstations should be skipped in the same way, so that one unassigned workstation cannot disturb the linking, and all three kinds should follow one rule for empty ids.

LinkDepends goes through workstations, vehicles and employees and sets LinkedEntity on the resource row that each RSC_ID points to. The vehicle and employee loops test RSC_ID against null and then DBNull.Value, and only then call FindPrimaryKey. The workstation loop has the same two tests, but its FindPrimaryKey call sits between them. A DBNull id therefore passes the null test and goes through ToInt32 and the lookup, and only afterwards does the DBNull test discard the result. The comment above it says such rows are skipped, which is true of the link but not of the conversion.

What ToInt32 does with DBNull still has to be checked, because it is an extension method from the base library. If it throws, the first workstation with a DBNull id ends the whole method, so the remaining workstations and every vehicle and employee stay unlinked. If it returns some default integer, the lookup is wasted but harmless, since the DBNull test still prevents the assignment. Correct linking should not depend on which of these holds. Such workstations are probably ordinary data: the hierarchy form calls LinkDepends with its workstation table, and it also converts workstations that it does not yet insert into the hierarchy.

Moving the lookup below the DBNull test would be the smallest cure. However, the mistake was possible because the same nested tests are written out three times, and one copy has its statements in a different order. I prefer to put the rule in one private method, FindResource, which returns null for a null or DBNull id and otherwise returns what FindPrimaryKey finds. Each loop then needs only its existing null test on tmpRsc. The method takes the id as object, which fits a value that is compared with both null and DBNull.Value. It returns the row instead of setting the link, so each loop still assigns its own row type to LinkedEntity and I need no common parameter type for the three.

Take a workstation whose RSC_ID is DBNull. Today ToInt32 runs on DBNull, and FindPrimaryKey is called if that conversion returns. With FindResource, the result is null before any conversion, and the loop moves on. Take a workstation whose RSC_ID is 7. Both versions look up 7 and link the row if a resource with that key exists, and both ignore the id if there is none. Vehicles and employees get the same results as now, because their tests already come before the lookup. The order of the loops also stays, so when two source rows share an id, the later one still wins.

A test should call LinkDepends with a workstation whose RSC_ID is DBNull, placed ahead of one with a valid id, plus a vehicle and an employee with valid ids. It should assert that the call completes and that all three valid rows are linked. A further case with an id that matches no resource should confirm that the row is still ignored. The signature of LinkDepends does not change, so its caller is unaffected.

@@ -82,44 +82,33 @@
             resTable.SetPrimaryKey("RSC_ID");
             foreach (Ws_Row wsRow in wsTable)
             {
-                // Rows with a null or DBNull RSC_ID have no resource and are skipped.
-                if (wsRow.RSC_ID != null)
-                {
-                    tmpRsc = resTable.FindPrimaryKey(wsRow.RSC_ID.ToInt32());
-                    if (wsRow.RSC_ID != DBNull.Value)
-                    {
-                        // Ids with no matching resource row are ignored.
-                        if (tmpRsc != null)
-                            tmpRsc.LinkedEntity = wsRow;
-                    }
-                }
+                // Rows without a resource and ids with no matching resource row are ignored.
+                tmpRsc = FindResource(resTable, wsRow.RSC_ID);
+                if (tmpRsc != null)
+                    tmpRsc.LinkedEntity = wsRow;
             }
             foreach (Vehicle_Row vhcRow in vhcTable)
             {
-                if (vhcRow.RSC_ID != null)
-                {
-                    if (vhcRow.RSC_ID != DBNull.Value)
-                    {
-                        tmpRsc = resTable.FindPrimaryKey(vhcRow.RSC_ID.ToInt32());
-                        if (tmpRsc != null)
-                            tmpRsc.LinkedEntity = vhcRow;
-                    }
-                }
+                tmpRsc = FindResource(resTable, vhcRow.RSC_ID);
+                if (tmpRsc != null)
+                    tmpRsc.LinkedEntity = vhcRow;
             }
             // Loops run workstations, then vehicles, then employees, so if two source rows share
             // an RSC_ID the later one's LinkedEntity wins.
             foreach (Employee_Row empRow in employeeTable)
             {
-                if (empRow.RSC_ID != null)
-                {
-                    if (empRow.RSC_ID != DBNull.Value)
-                    {
-                        tmpRsc = resTable.FindPrimaryKey(empRow.RSC_ID.ToInt32());
-                        if (tmpRsc != null)
-                            tmpRsc.LinkedEntity = empRow;
-                    }
-                }
+                tmpRsc = FindResource(resTable, empRow.RSC_ID);
+                if (tmpRsc != null)
+                    tmpRsc.LinkedEntity = empRow;
             }
+        }
+
+        // A null or DBNull id means "no resource" and must be ruled out before the conversion.
+        private static Resource_Row FindResource(Resource_Table resTable, object rscId)
+        {
+            if (rscId == null || rscId == DBNull.Value)
+                return null;
+            return resTable.FindPrimaryKey(rscId.ToInt32());
         }
     }
 }
